Cuts can be mirrored and joined only side by side. Mirroring doubles the width, and joining adds the widths while keeping the larger length. Mirroring a pattern along its length, or joining two cuts end to end, is not possible. Anyone laying out film that way has to adjust Length and Width by hand on a copy, which is easy to get wrong.

Please add the stacking counterparts of the existing mirror and join operations. Like the current ones, they should work on a copy. The comments should also make clear which direction each operation grows.

The class already has a small set of layout transforms: Rotate90, MirrorVertically and ConcatVertically. Each takes a copy through Clone, cast to CutInfo, and changes only that copy. The comment above Rotate90 states this, and every method returns the new object rather than touching this instance. Rotate90 swaps Width and Length. MirrorVertically multiplies Width by 2.0 and leaves Length alone. ConcatVertically adds the other cut's Width to the copy's Width and takes the larger of the two Lengths.

In this file, then, "vertically" means along a vertical axis. Pieces sit next to each other, the width grows, and the length is set by the taller piece. Nothing covers the other direction. A symmetric pattern cut as one half and mirrored downward, or two cuts run one after the other along the roll, can only be expressed by rotating, applying the vertical operation, and rotating back. It can also be done by editing Length on a clone at the call site. Both work, but the first is three allocations and hard to read, and the second repeats the arithmetic that the class is meant to own.

I want two new methods that mirror the existing pair. MirrorHorizontally doubles Length and leaves Width alone. ConcatHorizontally adds the other cut's Length to the copy's Length and keeps the larger Width. I am keeping the same naming pattern, the same Clone-then-adjust body and the same local variable style, with var in the mirror and an explicit CutInfo result in the concat. That way the two pairs read as a set, and a reader who knows one knows the other.

Building the horizontal versions out of Rotate90 would also be possible, for example Rotate90().ConcatVertically(cut.Rotate90()).Rotate90(). It would reuse code, but it clones three or four times per call for a two-line change, and it hides a simple rule behind a chain of swaps. Direct arithmetic is clearer. It also matches the area and size comments elsewhere in the class, which describe the numbers directly.

Some concrete values. Take a 24 x 36 cut, meaning Width 24 and Length 36. MirrorVertically gives 48 x 36, and MirrorHorizontally gives 24 x 72. In both cases SqFt doubles from 6.0 to 12.0, because SqFt is Width times Length over 144. For joining, a 10 x 20 cut joined with a 5 x 30 cut gives 15 x 30 through ConcatVertically, as its comment already says. Through ConcatHorizontally it gives 10 x 50: the lengths 20 and 30 add to 50, and the larger width of 10 and 5 is 10.

Edge cases follow the existing methods on purpose. ConcatHorizontally, like ConcatVertically, dereferences its argument without a check, so a null cut throws a NullReferenceException. I am not adding a guard in one method only, because that would make the pair behave differently. The other cut's Material, Title, VIN and other fields are ignored. As in ConcatVertically, the result carries every property of this instance except the changed dimensions, since it starts from this instance's clone. When both widths are equal, the strict greater-than comparison keeps the receiver's width, which is the same value anyway. Zero or negative dimensions pass through unchanged in meaning: a zero-length cut joined end to end simply contributes nothing to the length.

Comments need to keep up. The summary above Rotate90 says the transforms work on a deep copy. That stays true for the new methods, and I am extending it with one sentence that sets the convention: the Vertically operations lay pieces side by side and add widths, while the Horizontally ones stack along the length and add lengths. MirrorVertically has no comment today. With a horizontal twin beside it, a short summary with the 24 x 36 example saves the reader from guessing which dimension doubles. The ConcatVertically summary stays as it is, because it already describes the side-by-side join exactly.

Nothing else in the class has to change. No field or constructor is involved, the serializable shape of the class is untouched, and no existing member changes signature or result. Callers that build cuts from readers, copy material data or read Year and ThumbnailFileName keep working as they do. The new methods sit next to their counterparts, and ConcatHorizontally goes just before AffiliatedUserID, where ConcatVertically currently ends the group of transforms.

A test should pin down four things. First, MirrorHorizontally on 24 x 36 yields 24 x 72, and the original still reports 24 x 36. Second, ConcatHorizontally of 10 x 20 with 5 x 30 yields 10 x 50, and swapping the receiver and argument gives 10 x 50 as well. Third, the result keeps the receiver's Title and CutID rather than the argument's. Fourth, a check should confirm that the vertical results for the same inputs are still 48 x 36 and 15 x 30, so the two directions cannot be confused later.

One thing still has to be checked: that Clone on the base class really produces an independent CutInfo. The existing comment asserts a deep copy, and the new methods rely on it exactly as the old ones do. If Clone ever returned a shallow copy sharing Material, that would affect all five transforms equally, not just the new pair.

@@ -137,6 +137,8 @@
 
         /// <summary>
         /// These transforms work on a deep copy from Clone and leave this instance unchanged.
+        /// The Vertically ones lay pieces side by side, so widths add; the Horizontally ones
+        /// stack pieces along the length, so lengths add.
         /// </summary>
         public CutInfo Rotate90()
         {
@@ -145,10 +147,25 @@
             return cut;
         }
 
+        /// <summary>
+        /// Places a mirrored copy beside the original: the width doubles and the length stays,
+        /// so 24 x 36 gives 48 x 36.
+        /// </summary>
         public CutInfo MirrorVertically()
         {
             var cut = Clone() as CutInfo;
             cut.Width = cut.Width * 2.0;
+            return cut;
+        }
+
+        /// <summary>
+        /// Places a mirrored copy below the original: the length doubles and the width stays,
+        /// so 24 x 36 gives 24 x 72.
+        /// </summary>
+        public CutInfo MirrorHorizontally()
+        {
+            var cut = Clone() as CutInfo;
+            cut.Length = cut.Length * 2.0;
             return cut;
         }
 
@@ -163,6 +180,18 @@
             if (cut.Length > result.Length) result.Length = cut.Length;
             return result;
         }
+
+        /// <summary>
+        /// Stacks the given cut below this one: lengths add and the larger width wins, so 10 x 20
+        /// joined with 5 x 30 gives 10 x 50.
+        /// </summary>
+        public CutInfo ConcatHorizontally(CutInfo cut)
+        {
+            CutInfo result = Clone() as CutInfo;
+            result.Length = result.Length + cut.Length;
+            if (cut.Width > result.Width) result.Width = cut.Width;
+            return result;
+        }
         public string AffiliatedUserID { get; set; }
     }
 }
